Converting a language pack to a summary always reads the attached file just to fill in its size, even when the caller only shows names and versions. Callers should be able to ask for a summary without the file size, both when they hold a language pack and when they hold a package of unknown type. Existing calls must keep returning the size as they do now.

The language pack conversion fills FileSize inside its object initializer, by checking package.RMFile for null and then taking RMFile.Length. There is no way around that: the method takes only the package, so each summary touches RMFile. The other values in that initializer are plain fields of the pack itself. RMFile looks like a related entity, because its Length can sit beside null in the conditional expression, and it is probably fetched on demand. If so, listing many packs pays for one extra fetch per pack to get a number the list may never show. How the mapping loads it still has to be checked, but the unconditional access is plain from the code.

I want the choice to belong to the caller, so I am adding an includeFileSize argument in a second overload and letting the present signature pass true. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies built against the old one, as well as any use of the method as a delegate. Blanking FileSize after conversion would not help either, since RMFile would already have been read. The test of includeFileSize therefore comes first in the condition, so that with false the && stops before the property is touched.

Code that holds only a Package needs the same choice. There I add an AutoConverToSummary overload that handles the language pack case itself and gives everything else to the conversion without the argument. I prefer this to passing the flag through every type check, because only language packs have a use for it here. An unsupported type still ends in the same NotSupportedException, and a null package still goes to the existing method, so it fails exactly as it does there today.

Take a pack whose RMFile has a Length of 2048. Today ToSummary() gives a FileSize of 2048, and it still does, because it forwards true. ToSummary(false) gives a FileSize of null, with PackageName, PackageVersion, LpID and the rest filled as before. A pack with no RMFile gives null either way. This means null alone no longer tells a missing file from a skipped one, but only a caller that passed false can meet the second case, so I state it in the comment and do not add a marker to the summary. A null pack still yields an empty ASTROLanguagePackSummary through both overloads.

Tests should pin down that the call without the argument and the call with true agree on 2048, that false leaves FileSize null while the other fields match, and that a pack typed as Package behaves the same through AutoConverToSummary(false). If the entity allows a substitute whose RMFile getter throws, converting it with false is the most useful check, since it proves the file is never read. A firmware package passed with either value should give the same summary as the call without the argument.

@@ -107,6 +107,24 @@
                 return DTO;
             }
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice about the file size of a language pack. The flag has no
+        /// effect on any other package type.
+        /// </summary>
+        /// <param name="package">package to be converted</param>
+        /// <param name="includeFileSize">false to leave FileSize null without reading RMFile</param>
+        /// <returns>converted value</returns>
+        public static PackageSummary AutoConverToSummary(this Package package, bool includeFileSize)
+        {
+            var languagePack = package as ASTROLanguagePack;
+            if (languagePack != null)
+            {
+                return languagePack.ToSummary(includeFileSize);
+            }
+
+            return package.AutoConverToSummary();
         }
 
         /// <summary>
@@ -150,13 +168,23 @@
 
         public static ASTROLanguagePackSummary ToSummary(this ASTROLanguagePack package)
         {
+            return package.ToSummary(true);
+        }
+
+        /// <summary>
+        /// Converts a language pack with or without its file size. When the size is left out,
+        /// FileSize is null, just as it is for a pack that has no RMFile.
+        /// </summary>
+        public static ASTROLanguagePackSummary ToSummary(this ASTROLanguagePack package, bool includeFileSize)
+        {
             if (package == null)
             {
                 return new ASTROLanguagePackSummary();
             }
 
-            // FileSize is the length of RMFile when it is present and null otherwise. For example,
-            // an RMFile of length 2048 gives 2048.
+            // FileSize is the length of RMFile when it is wanted and present, and null otherwise.
+            // For example, an RMFile of length 2048 gives 2048. The flag is tested first so that
+            // RMFile is not read at all when the size is not wanted.
             var DTO = new ASTROLanguagePackSummary
             {
                 PackageName = package.PackageName,
@@ -165,7 +193,7 @@
                 LpID = package.LpID,
                 CompatibleVersion = package.CompatibleVersion,
                 ReferenceCount = package.ReferenceCount,
-                FileSize = (package.RMFile != null) ? package.RMFile.Length : null
+                FileSize = (includeFileSize && package.RMFile != null) ? package.RMFile.Length : null
             };
 
             ConvertAstroPackageToSummary(package, DTO);
